The Identify Display window lists every key/value pair it is given and offers no way to narrow that list. When a record carries many attributes, the user has to scroll through all of them to find one. Let the user type some text at the top of the window and see only the rows whose column name or value contains it, ignoring case and surrounding spaces. Clearing the text must bring every row back, and anything typed into the grid must survive filtering. Existing callers should need no changes, and the window should open showing all rows as today.

The form has a single control today: the only thing handed to Controls is dataGridView, and InitScreen ends by passing the one row of its temporary table to PopulateDataGridView. Whatever pairs the caller supplied land in the grid, and from then on the user has no tool for narrowing them. An identify window exists to answer a question such as what the surface type of this road is, so the missing piece is a way to get from a word to the matching row.

The callers I know of construct the form with no arguments, assign a dictionary to ColumnNameToDisplayName and call InitScreen. That shape has to keep working untouched, so I want the feature to live entirely inside the window: a text box with a caption, no new constructor argument and no new step for callers. With the box empty, every row is visible, which is what those callers get now.

There are two ways to narrow the rows. One is to clear the grid and fill it again from ColumnNameToDisplayName on each keystroke. That reads simply, but it throws away anything the user has typed into a cell, and it repeats the whole temporary table round trip for every character. The other is to leave the rows where they are and switch their Visible flag. I prefer the second: cell contents survive, row order survives, and clearing the box is just making everything visible again. The grid is filled by hand here rather than bound to a data source as far as I can tell, so hiding the row that holds the current cell should not hit the restriction that bound grids have.

Matching should look at both cells of a row. A user may know the field name, or may only remember a piece of the value, and there is no reason to make them choose. RowContains walks the cells and does a case-insensitive IndexOf with an ordinal comparison, which suits database-style names in upper case and does not vary with the machine's culture. Convert.ToString on the cell value turns both null and DBNull into an empty string, so an empty cell simply fails to match instead of throwing.

Take a dictionary with OBJECTID mapped to 17, ROAD_NAME mapped to Main Street and SURFACE mapped to Gravel. At present no typed word can narrow the three rows, because there is nowhere to type a filter. With the filter, typing road leaves only ROAD_NAME, matched through its name, and typing street leaves the same row, matched through its value. Typing gravel with a space on each side leaves only SURFACE, since the text is trimmed before it is compared. A box holding nothing but spaces trims to length zero and shows all three.

The one row that needs care is the blank one a DataGridView offers for new entries. Unless that has been turned off, which I should check, it sits at the end of Rows, and setting Visible to false on it throws an InvalidOperationException. ApplyFilter therefore skips any row whose IsNewRow is true. The consequence is that a filter matching nothing, such as zzz, leaves just that blank row, which is acceptable and still tells the user that nothing was found.

InitScreen also has to respect the box. If a caller fills the form again while some text is already typed, rows that arrive visible would contradict the filter on display, so InitScreen finishes by applying it. On the first call the box is empty and this pass leaves every row visible. A cell edited while a filter is active is not re-evaluated until the text next changes or InitScreen runs again; I think that is right, because a row vanishing the moment someone commits an edit would be confusing.

Layout depends on the order of the controls. WinForms docks from the last child to the first, so dataGridView stays first in Controls, followed by the text box and then the label. The label takes the top edge, the box sits beneath it, and the grid, which is probably docked to fill, gets what remains. Keeping the grid at index zero also protects any code that reaches it by position. The client size stays at 778 by 744, so the grid gives up a little height.

For the keyboard, the label gets tab index 1 and the box 2. The grid most likely holds 0, in which case focus still starts there as it does now. The ampersand in the caption gives an Alt+F shortcut, and since a label passes its mnemonic to the next control in tab order, it lands in the box.

A test should build the form, assign the three pairs above, call InitScreen and check that every data row is visible. Setting the box text should then leave exactly the expected row visible for a name match, a value match and a different case, and clearing it should restore all three. Two more cases are worth pinning: a filter with no match must not throw while the blank row is present, and calling InitScreen with text already in the box must leave non-matching rows hidden. An edited cell should also keep its value through filtering and clearing.

@@ -43,7 +43,48 @@
         }
 
         /// <summary>
-        /// Populates the DataGridView with key/value pairs
+        /// Shows only the rows whose column name or value contains the filter text, ignoring case.
+        /// An empty filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The blank row for new entries cannot be hidden
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                row.Visible = filter.Length == 0 || RowContains(row, filter);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any cell of the row contains the given text, ignoring case.
+        /// </summary>
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Populates the DataGridView with key/value pairs and applies the current filter
         /// </summary>
         public void InitScreen()
         {
@@ -71,6 +112,7 @@
             }
             dataTable.Rows.Add(dataRow);
             PopulateDataGridView(dataTable.Rows[0]);//There should only be one row, this is simpler that the alternative
+            ApplyFilter();
         }
 
         #region Windows Form Designer generated code
@@ -82,8 +124,28 @@
         private void InitializeComponent()
         {
             dataGridView = new System.Windows.Forms.DataGridView();
+            filterLabel = new System.Windows.Forms.Label();
+            filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(dataGridView)).BeginInit();
             SuspendLayout();
+            //
+            // filterLabel
+            //
+            filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterLabel.Location = new System.Drawing.Point(0, 0);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(778, 20);
+            filterLabel.TabIndex = 1;
+            filterLabel.Text = "&Filter by column name or value:";
+            //
+            // filterTextBox
+            //
+            filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            filterTextBox.Location = new System.Drawing.Point(0, 20);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(778, 20);
+            filterTextBox.TabIndex = 2;
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
             // 
             // dataGridView
             // 
@@ -99,6 +161,8 @@
             // 
             ClientSize = new System.Drawing.Size(778, 744);
             Controls.Add(dataGridView);
+            Controls.Add(filterTextBox);
+            Controls.Add(filterLabel);
             Name = "DisplayDataRow";
             Text = "Identify Display";
             ((System.ComponentModel.ISupportInitialize)(dataGridView)).EndInit();
@@ -109,5 +173,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
     }
 }
